The raise slider works in hundredths of the stack, so it lands on amounts no table bets in, such as 4330 with blinds of 50/100. Raises should climb from the minimum raise in steps of the small blind, with the far end betting the whole stack. When the stack is too deep for that many steps, a larger whole multiple of the small blind is fine. Very large amounts must be exact to the coin. The amount on the handle must be visible everywhere except at the far end, including after reopening, and should use the same short form on opening as while dragging.

The slider's value is read today as a percentage. SetCurBetCount truncates it to fnowvalue, and for anything above 1 it multiplies the gap between MinAddCoin and UserCoin by fValue / 100 and adds MinAddCoin back. Values of 0 and 1 give the minimum, and 100 is a special number meaning the whole stack. Nothing in that arithmetic knows what the blinds are, although GetBlindcoin receives the small blind and does nothing with it beyond writing the text.

The result is odd amounts. With UserCoin 10000, MinAddCoin 1000 and the handle at 37, the present lines take 0.37 of 9000, which is 3330, and arrive at 4330. With a small blind of 50 that is not an amount a player would pick, and 4300 or 4350 can only be hit by luck. The cause is the unit of the slider, not the rounding at the end of the method.

I could keep the percentage and round curBetCount to the nearest multiple of the blind. That is the smaller change, but it leaves the slider and the bet in different units: on a short stack many percentages would collapse onto one amount, and the handle would move while the number stands still. It also keeps 1 and 100 as magic values. I prefer to let each slider position stand for one amount, so that position 0 is the minimum raise, each further position adds one step, and the last position is the whole stack.

The same numbers then work out cleanly. The range is 9000, the step is 50, and the slider gets 180 positions above the minimum. Position 66 bets 4300, position 67 bets 4350, and position 180 bets 10000. The steps are counted from the minimum raise and not from zero, so the minimum itself is always offered exactly, even if the server sends one that is not a multiple of the blind.

A stack rarely divides evenly, so the number of positions has to round up. With UserCoin 1120, a minimum of 1000 and a blind of 50, the range of 120 needs three positions: 1050, 1100, and then 1120 as the end. Because every position before the last stays strictly below the stack, the comparison of curBetCount with UserCoin in OnRaise keeps telling a raise from an all-in without being touched. Only its comment, which speaks of a slider value of 100, has to be reworded.

Deep stacks need a ceiling. With UserCoin 1000000, a minimum of 1000 and a blind of 50, single blinds would mean 19980 positions, far more than a finger can separate on a slider. I cap it at 200 and widen the step by a whole factor, here 100, so the step becomes 5000. Position 74 then bets 371000, where a handle at 37 today bets 370630, and position 199 bets 996000 just before the full stack. Multiplying the step, instead of dividing the range by 200, is what keeps every step a whole number of small blinds.

The other extreme is a range no larger than one step, or none at all. There the slider gets a single position above the minimum, which keeps the two ends distinct and avoids a slider whose maximum equals its minimum. A stack at or below the minimum raise probably never reaches this path, since the all-in button should be on offer by then, but the arithmetic should not depend on that.

The blind may also not have arrived before the first raise. GetBlindcoin is the only place in these lines that learns it, so I remember it there and fall back to a step of one coin while it is zero. The cap still applies in that case, so the slider stays usable. I take the step only when the slider opens, so a blind that goes up while a player is dragging does not shift the amounts under the handle.

There is a precision problem in the present method that the new unit removes. Below 100, curBetCount goes through Mathf.Floor, which takes a float, and a float cannot hold every whole number above 16777216. With UserCoin 40000002, MinAddCoin 1000 and a value of 50, the amount is 20000501 before that call and 20000500 after it. The value is already a long, so the call has nothing to floor and only loses coins. The new amount is the minimum plus position times step, all in long, so it is exact at any size.

The label on the handle has its own gap. At 100 curBet is hidden, and it is shown again only for values from 2 to 99. A player who drags to the end and then straight back to 0 sees no amount, and the same happens on reopening after an all-in, because the reset to 0 takes the branch that never touches curBet. Visibility should follow from the current position each time the label is drawn. I therefore use lastValue for it, which these lines assign but never read.

Opening also writes the minimum with a plain ToString, while dragging switches to the "k" form above limitBetCount. A minimum of 1500000 therefore reads as 1500000 at first and as 1500k once the handle has moved and come back. If opening and dragging share one method that draws the label, both this and the visibility gap close together. The maximum written to tMaxBetCount stays the full number, as it is today.

Order matters when the slider opens. Resetting the value to 0 may fire the listener, so lowerLimitBetCount and the new range have to be in place before that. The maximum is set after the reset, so a shorter range cannot clamp an old handle position and report it as a bet. The slider also has to be limited to whole numbers starting at 0, and I do that in Init before the listener is attached, so it cannot trigger a sound or touch an amount during setup.

One difference deserves a check. Today MinAddCoin is read again on every slider change to a value of 2 or more, and afterwards the value taken on opening holds until the slider opens again. The minimum probably changes only when the turn moves on, and CarnivalGameManager calls ShowButton with all flags false or all true around that, which should close the slider, but I would confirm it. The whole stack at the last position is still read at the moment of dragging. The message itself keeps its action types, its numbers and its fields.

A test should pin down the amounts at position 0, at one step, just before the end and at the end, for an even range, for an uneven one such as 120 over 50, and for one that exceeds the cap. It should also cover a missing blind, a range smaller than one step, and an amount above 16777216 that has to come out exact. For the label, the useful case is dragging to the end, sending the all-in, and finding the amount visible when the slider opens again.

@@ -4,7 +4,9 @@
  * that MessageControl sends. ShowButton decides which of check/call and raise/all-in are visible
  * and enabled from CarnivalGameControll's CallAmount and MinAddCoin and the user's coin total.
  * Raising takes two presses: the first opens the slider, whose changes update curBetCount through
- * SetCurBetCount, and the second sends that amount. The instance field is set in Awake and cleared
+ * SetCurBetCount, and the second sends that amount. The slider's positions are steps of the small
+ * blind, counted from the minimum raise, and its last position is the whole stack; SetRaiseRange
+ * lays them out each time the slider opens. The instance field is set in Awake and cleared
  * in OnDestroy, so other code reaches the view only while it exists.
  */
 using Google.Protobuf;
@@ -63,7 +65,27 @@
 	/// here only matters before the first raise.
 	/// </summary>
 	long lowerLimitBetCount = 1000;
+	/// <summary>
+	/// The slider position behind curBetCount: 0 is the minimum raise, raisePositions the whole
+	/// stack.
+	/// </summary>
 	int lastValue = 0;
+	/// <summary>
+	/// The slider never gets more positions than this; deeper stacks use a wider step instead.
+	/// </summary>
+	const int maxRaisePositions = 200;
+	/// <summary>
+	/// Last small blind passed to GetBlindcoin, 0 until then.
+	/// </summary>
+	long smallBlind = 0;
+	/// <summary>
+	/// Coins added by each slider position, set by SetRaiseRange.
+	/// </summary>
+	long raiseStep = 1;
+	/// <summary>
+	/// The slider's last position, always at least 1, set by SetRaiseRange.
+	/// </summary>
+	int raisePositions = 1;
 	void Awake()
 	{
 		instance = this;
@@ -128,6 +150,10 @@
 		curBet = betCount.transform.Find ("Handle Slide Area/Handle Slide Area/imgCurBet").gameObject;
 		textCurBetCount = curBet.transform.Find ("textCurBetCount").GetComponent<Text>();
 		tMaxBetCount = betCount.transform.Find ("Background/TextMaxBetCount").GetComponent<Text>();
+		// Every whole slider value is one raise amount. This is set before the listener is added,
+		// so it cannot count as a change made by the player.
+		betCount.minValue = 0;
+		betCount.wholeNumbers = true;
 		betCount.onValueChanged.AddListener ((float fValue) => {
 			SetCurBetCount(fValue);
 		});
@@ -144,6 +170,8 @@
 	public void GetBlindcoin (long blindcoin, bool isMove){
 		// Shows the small blind and twice that as the big blind, e.g. 50 gives "50/100".
 		blindCoinText.text = blindcoin + "/" + blindcoin * 2;
+		// Used as the raise step from the next time the slider opens.
+		smallBlind = blindcoin;
 	}
 
 	void OnFold () {
@@ -183,8 +211,8 @@
 			betCount.gameObject.SetActive(false);
 			Texascarnival.PlayerAction raise = new Texascarnival.PlayerAction ();
 			
-			// A bet equal to the whole stack, as set by a slider value of 100, goes out as an
-			// all-in rather than a raise.
+			// A bet equal to the whole stack, as set by the slider's last position, goes out as
+			// an all-in rather than a raise.
 			if (curBetCount == Facade.GetFacade ().data.userInfo.UserCoin) {
 				//全押
 				raise.ActionType = 3;
@@ -200,15 +228,19 @@
 			MessageControl.GetControl ().SendData (150, 1300, raise.ToByteArray ());
 		} else {
 
+			lowerLimitBetCount = CarnivalGameControll.instance.MinAddCoin;
+			SetRaiseRange ();
+
 			// Resetting the slider to 0 may fire onValueChanged, which sets curBetCount to
-			// lowerLimitBetCount before the next lines set it again.
+			// lowerLimitBetCount before the next lines set it again. The new maximum comes after
+			// the reset, so it never has to clamp an old position.
 			betCount.value = 0;
+			betCount.maxValue = raisePositions;
 			lastValue = 0;
 			tMaxBetCount.text = Facade.GetFacade ().data.userInfo.UserCoin.ToString();
 			
-			lowerLimitBetCount = CarnivalGameControll.instance.MinAddCoin;
 			curBetCount = lowerLimitBetCount;
-			textCurBetCount.text = lowerLimitBetCount.ToString();
+			ShowCurBet ();
 			
 			betCount.gameObject.SetActive(true);
 		}
@@ -249,41 +281,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Divides the range from the minimum raise to the whole stack into slider positions. With
+	/// UserCoin 10000, a minimum of 1000 and a small blind of 50, 9000 / 50 gives 180 positions.
+	/// </summary>
+	void SetRaiseRange () {
+		long range = Facade.GetFacade ().data.userInfo.UserCoin - lowerLimitBetCount;
+		raiseStep = smallBlind > 0 ? smallBlind : 1;
+		if (range <= raiseStep) {
+			// Nothing fits in between: position 0 is the minimum and 1 the whole stack.
+			raisePositions = 1;
+			return;
+		}
+
+		long positions = CountSteps (range, raiseStep);
+		if (positions > maxRaisePositions) {
+			// Widening by a whole factor keeps the step a multiple of the small blind.
+			raiseStep *= CountSteps (positions, maxRaisePositions);
+			positions = CountSteps (range, raiseStep);
+		}
+		raisePositions = (int)positions;
+	}
+
+	/// <summary>
+	/// Steps needed to cover the range; a shorter last step counts as one, so 120 by 50 gives 3.
+	/// </summary>
+	long CountSteps (long range, long step) {
+		return (range + step - 1) / step;
+	}
+
+	long GetRaiseCount (int position) {
+		// The last position bets the exact coin total, which OnRaise then sends as an all-in.
+		if (position >= raisePositions) {
+			return Facade.GetFacade ().data.userInfo.UserCoin;
+		}
+		return lowerLimitBetCount + position * raiseStep;
+	}
+
 	void SetCurBetCount (float fValue) {
-		long tCash = 0;
 		AudioManager.GetInstance().PlayEffect(CarnivalAudioManager.instance.clips[2], 1.0f);
-		int fnowvalue = (int)fValue;
-		// Values of 0 or 1 fall back to the minimum raise; higher values scale between MinAddCoin
-		// and the whole stack. With UserCoin 10000, MinAddCoin 1000 and value 50: tCash 9000, 0.5
-		// × 9000 = 4500, plus 1000 gives 5500.
-		if (fnowvalue > 1) {
-			if (fnowvalue == 100) {
-				// At 100 the handle's amount label is hidden.
-				curBet.SetActive (false);
-			} else {
-				curBet.SetActive (true);
-			}
-			tCash = Facade.GetFacade().data.userInfo.UserCoin - CarnivalGameControll.instance.MinAddCoin;
-			double ftemp = fValue / 100d;
-			curBetCount = (long)(ftemp * tCash) + CarnivalGameControll.instance.MinAddCoin;
-		} else {
-			curBetCount = lowerLimitBetCount;
-		}
-
-		if (fnowvalue != 100) {
-			curBetCount = (long)Mathf.Floor (curBetCount);
-
-			// The minimum is only enforced when the stack exceeds it, so a short stack can bet
-			// less.
-			if (curBetCount < lowerLimitBetCount && Facade.GetFacade ().data.userInfo.UserCoin > lowerLimitBetCount) {
-				curBetCount = lowerLimitBetCount;
-			}
-		} else {
-			// A value of 100 bets the exact coin total, which OnRaise then sends as an all-in.
-			curBetCount = Facade.GetFacade().data.userInfo.UserCoin;
-		}
-
-		lastValue = fnowvalue;
+		lastValue = Mathf.RoundToInt (fValue);
+		curBetCount = GetRaiseCount (lastValue);
+		ShowCurBet ();
+	}
+
+	void ShowCurBet () {
+		// The handle's amount label is hidden only at the last position.
+		curBet.SetActive (lastValue < raisePositions);
 
 		if (curBetCount > limitBetCount) {
 			// E.g. 2345678 becomes 2345.678, rounded to 2346, shown as "2346k".
